The shooting logic for TeamRobo1 is copied five times, once per distance band. Each copy counts the timer down, spawns the bullet at point, sets its velocity from speed, spawns the Muzzle effect and resets the timer. Only the first copy explains how the velocity is worked out. Any future change to how a shot is fired, such as a different reset time or another effect, has to be made in five places, and one copy can easily fall out of step with the others. The bands should keep their own bullet speeds, and firing should live in one place. Observable behaviour must not change.

Update tests five distance bands on robot.distance4, each gated on robot.isfiring. The first band is above 70 and up to 85, and picks a speed of 275. The second is above 60 and up to 70, with 255. The third runs from 40 to 60 inclusive, with 248. The fourth is above 25 and below 40, with 225. The fifth is above 0 and up to 25, with 210. Inside each band the body is the same. It subtracts Time.deltaTime from timer. When timer reaches zero or below, it instantiates bullet at point.transform.position with transform.rotation, sets the clone's velocity to transform.TransformDirection of a local +z vector of length speed, instantiates Muzzle at the same place, and sets timer back to 1.0f.

Only the speed assignment really differs between the bands. Everything after it is duplicated, eight to ten lines per band. The one explanatory comment about local +z becoming world space sits only in the first band. The first copy's if(timer<=0 ) even has spacing the other four lack, which shows the copies are already maintained separately by hand. This is the main structural weakness of the class: the firing rule has no single home.

My plan is to keep each band's condition and its speed assignment exactly as written. Each band then makes one call to a small method in the class that does the countdown and, when due, the shot. I am calling it CountDownAndFire. It decrements timer, checks timer<=0, spawns the bullet and sets its velocity from the speed field, spawns Muzzle, and resets timer to 1.0f, in the same order as today. The velocity comment moves into that method, where it now describes the only place the velocity is set.

The code itself suggests another shape. The five bands could be folded into one table of bounds and speeds, then searched once. I am not doing that. The bounds mix inclusive and exclusive comparisons: 40 belongs to the third band, while 25, 60, 70 and 85 close their bands at the top and 0 is excluded from the fifth. A table would need a per-row flag for each edge, or it would risk quietly moving a boundary value into a neighbouring band. Keeping the five if statements leaves every comparison exactly as it reads now, and it keeps the "Closer players get slower bullets" comment accurate. The duplication that matters is the firing body, not the conditions.

I also considered passing the speed into the helper as a parameter instead of writing the field first. Today each band assigns speed and then reads the field when building the velocity. The public speed field is probably inspected in the editor, and other scripts might read it. So each band still assigns speed before the call, and the helper reads the field. That keeps the field's value after a frame identical to today.

Because the bands do not overlap, at most one call happens per frame. The existing comment saying the timer drops at most once per frame stays true. Outside every band nothing is called, so timer holds its value, just as that comment says. Start is untouched. The first shot still waits for timer to count down from 4.0f, and speed still starts at 105.0f until a band assigns it.

One example: isfiring true, distance4 of 50, timer at 0.01 and a frame of 0.02 seconds. Today the third band sets speed to 248, timer becomes -0.01, a bullet is spawned with a velocity of 248 units per second along the object's forward axis, Muzzle appears at point, and timer becomes 1.0. With the helper, the third band sets speed to 248 and calls the helper. The helper subtracts the same 0.02, sees -0.01, spawns the same bullet with the same velocity, spawns Muzzle and sets timer to 1.0. The results match.

A second example: distance4 of exactly 40 with timer at 0.5. Both versions enter only the third band because it uses >=40, set speed to 248, and leave timer at 0.5 minus the frame time with no shot. At distance4 of 90, neither version enters any band, so speed and timer keep whatever they held.

The overshoot past zero is still discarded, since timer is set to 1.0f rather than incremented. I keep that exactly, so shot spacing stays as it is even at low frame rates. Fixing it would change the firing rate, which this task does not ask for.

The helper has no access modifier, like Start and Update, so it stays private and adds nothing to the component's public surface. The public fields speed, Muzzle, bullet, player, point, timer and target keep their names, because scene data probably references them. The pairing of TeamRobo1 with TeamRobo1Shoot that the robot tests rely on is unaffected, since neither the class name nor its component lookup changes.

A test worth having puts the component in each band, including the boundary values 25, 40, 60, 70 and 85. It should drive timer past zero and check that exactly one bullet appears with the band's speed along the forward axis, and that timer reads 1.0 afterwards. A matching test with a distance outside all bands, or with isfiring false, should show timer unchanged and no bullet spawned.

@@ -26,6 +26,21 @@
 		
 	}
 	
+	// Counts the shot timer down by this frame's time and, once it runs out, spawns a bullet
+	// moving at the current speed plus the Muzzle effect, then waits 1 second for the next shot.
+	void CountDownAndFire () {
+		timer-=Time.deltaTime;
+		if(timer<=0)
+		{
+			Rigidbody clone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
+			// Local +z is turned into world space, so the bullet moves where this object
+			// faces, at speed units per second.
+			clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
+			Instantiate(Muzzle,point.transform.position,transform.rotation);
+			timer = 1.0f;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -34,16 +49,7 @@
 		if(robot.isfiring==true && robot.distance4 > 70 && robot.distance4<=85)
 		{
 			speed=275.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0 )
-			{
-				Rigidbody clone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-				// Local +z is turned into world space, so the bullet moves where this object
-				// faces, at speed units per second.
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			CountDownAndFire();
 		}
 		
 		
@@ -52,55 +58,27 @@
 		if(robot.distance4 >  60 &&robot.distance4<=70 && robot.isfiring==true)
 		{
 			speed=255.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			CountDownAndFire();
 			
 			
 		}
 		if(robot.distance4 >= 40 &&robot.distance4<=60 && robot.isfiring==true)
 		{
 			speed=248.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			CountDownAndFire();
 			
 			
 		}
 		if(robot.distance4 >25  && robot.distance4 <40 && robot.isfiring==true)
 		{
 			speed=225.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			CountDownAndFire();
 			
 		}
 		if(robot.distance4 >0 && robot.distance4 <=25 && robot.isfiring==true)
 		{
 			speed=210.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			CountDownAndFire();
 		}
 		
 	}
